When a song is stopped or started again, the notes from the previous run stay on the screen and stay in the conductor's list. Their beats belong to the old run, but they are still graded against the new song's position. A player can then hit a leftover note as if it belonged to the new chart. Stopping or restarting a song should leave no playable notes behind.

The conductor keeps every node it takes from the pool in `_nodeList` and prunes that list only by checking `activeSelf` at the top of `Update`. A node goes back to the pool only when it is deactivated, either by grading in `_OnMoveToFloorEvent` or probably by the node itself once it passes the remove line. `Reset` only nulls `_song` and stops the audio. `UpdateData` resets the time, the pause flag and the per-track indices, but it never touches the nodes. After a stop, or after `UpdateData` is called again for a restart, the old nodes stay active and stay in the list, and `IsInThreshold` keeps considering them.

Here is a concrete case. A song at 120 BPM with a 2 second offset is restarted around beat 10, with nodes for beats 11 to 14 still on screen. The new run begins with `SongPositionInBeats` at -2 / 0.5 = -4. The old beat-11 node is not hittable at first, since |11 - (-4)| = 15 is above `_hitWindow`. But nothing ever removes it. When the new run reaches beat 11, that stale node is within the window again, next to the real beat-11 note of the new chart, so a move can grade the wrong one. Meanwhile the node draws itself from a start beat captured in the old run. After a plain `Reset`, the nodes freeze on screen because the position no longer advances. The summary of `Reset` already promises that nothing moves or spawns, and leftover frozen notes contradict the spirit of that.

The fix is to send every tracked node back to the pool by deactivating it, which is the same mechanism grading uses, and then to clear the list. I run this on both paths. `Reset` covers a stop. `UpdateData` covers a restart that skips `Reset`, because `RhythmManager` calls `UpdateData` directly, and this run has to happen before the new song's state is set. Clearing only in `Update` would not help. `Update` returns early once `_song` is null, and on restart the old nodes are still active, so its `RemoveAll` keeps them.

I put the loop in one private helper so the two paths cannot drift apart. It skips nodes that are already inactive and ones Unity has destroyed, which can happen on a scene change. Deactivating an already pooled node would be harmless, but touching a destroyed one would throw. Grading in `_OnMoveToFloorEvent` needs no change: once the list is empty, `IsInThreshold` finds no stale node to hand out, and a null node is already ignored there. I also update the `Reset` summary to say that the remaining nodes return to the pool.

A test should restart a song while nodes are on screen. It should then check that every previously spawned node is inactive and that `IsInThreshold` returns false until a node of the new chart enters the window. A second test should call `Reset` and assert the same thing.

@@ -47,6 +47,8 @@
     /// </summary>
     public void UpdateData(SongObject song)
     {
+        // Nodes of a previous run are timed in its beats and must not be played in this one.
+        _ClearNodes();
         _song = song;
         _secondsPerBeat = 60f / song.BPM;
         _songTime = 0f;
@@ -136,11 +138,29 @@
     }
 
     /// <summary>
-    /// Stops the song; nothing moves or spawns until the next UpdateData.
+    /// Stops the song; nothing moves or spawns until the next UpdateData. The nodes still on the
+    /// screen go back to the pool, so none of them can be played or graded afterwards.
     /// </summary>
     public void Reset()
     {
         _song = null;
         _audioSource.Stop();
+        _ClearNodes();
+    }
+
+    /// <summary>
+    /// Sends every node of the current run back to the pool and forgets them.
+    /// </summary>
+    private void _ClearNodes()
+    {
+        foreach (var node in _nodeList)
+        {
+            if (node != null && node.gameObject.activeSelf)
+            {
+                node.gameObject.SetActive(false);
+            }
+        }
+
+        _nodeList.Clear();
     }
 }
